A type such as a pointer to a pointer to int is held as wrappers nested one inside another, but each wrapper only answers for its own level. Finding what lies at the bottom, or how many pointer levels there are, means casting and looping in every caller. We want to ask a wrapper for its innermost type and its pointer depth, swap the innermost type in place or on a copy that keeps all levels, and build a given number of pointer levels around a type. A swap that would make the nesting circular must be refused. Existing members keep their behaviour.

The node describes exactly one level of wrapping. BaseType returns _BaseType, which is whatever sits directly underneath, and IsPointerType compares _Type with TypeReferenceType.Pointer and nothing more. Both are right for one level, and both stop there. Multi-level types exist only as a nest of these nodes, so any question about the type as a whole has to be answered by walking the nest, and no member here does that walk.

Take a pointer to a pointer to int. The outer node reports IsPointerType true, and so does the outer node of a plain pointer to int, so that property cannot tell them apart. BaseType on the outer node of the double pointer gives the inner pointer, not int. With a depth and an innermost type on the node, the double pointer answers 2 and int, and the single pointer answers 1 and int.

A reference to a pointer to int is the more interesting case. Its outer kind is Reference, so IsPointerType is false, and it should remain false, because it speaks about the outer node. The type still contains one pointer level, though. I therefore define the depth as the number of Pointer wrappers anywhere in the chain, not as the length of an unbroken run from the outside. For this input PointerDepth gives 1 and InnermostType gives int. A chain made only of references gives 0.

Substitution has the same gap. ReplaceChild acts only when _BaseType is the old element. Given a double pointer around T, asking the outer node to replace T with int does nothing, because its direct child is the inner pointer. A caller has to find the inner wrapper first and call ReplaceChild on that one. That is easy to get wrong, since the call on the wrong level simply has no effect.

I start from a single private walk, GetWrappers, which yields this node and then each nested wrapper going inward. It stops when the base is null or is a node of another class. GetInnermostWrapper keeps the last one yielded, and the depth counts those whose _Type is Pointer. With one definition of where the chain ends, the depth, the innermost type and the replacement cannot disagree about it.

I could have written the depth and the innermost type recursively, each wrapper asking its base. That reads nicely for one property, but every operation would repeat the cast and the decision on where to stop. The other option is to store the depth in a field. I reject that: the kind is settable and the base can be replaced at any level, so an outer wrapper would hold a stale number after a change further in. It would also add state to a serializable class for something that is cheap to compute.

InnermostType returns ITypeReferenceExpression, like BaseType beside it, so a caller can move from one to the other without a different type to handle. For a wrapper created without a base it returns null, which is what BaseType already gives in that state. The chain still contains the wrapper itself, so its depth depends only on its own kind. I see no reason to throw from a getter here.

For replacement in place, ReplaceInnermostType finds the innermost wrapper and calls SetBaseType on it. Null then raises ArgumentNullException, as the comment on that method says it does for any caller. Passing a pointer as the new type is legitimate: putting a pointer to char at the bottom of a double pointer yields depth 3 with char innermost. The returned depth follows from the walk, so nothing else has to be adjusted for that case.

The one input that must not go through is a type which already leads into the same chain. Passing the inner wrapper itself, the outer wrapper, or a further wrapper around the outer one would close a loop, and the walk would then never end. All three share one property: their own innermost wrapper is the same object as ours. So a single comparison covers them, and it raises ArgumentException before anything is assigned. It does not detect a chain buried in some other kind of node, such as a type argument. The walk would still end there, but a tree like that is broken in other ways, and I leave that to the caller.

Often the original must survive, for instance when a generic parameter is substituted in a signature. CloneWithInnermostType clones the whole chain through the existing Clone and then replaces the bottom of the copy. For T under two pointers and a new type int, the copy has depth 2 and innermost int, while the original still ends in T. The kinds and flags at each level should come along because Clone goes through CloneDataFrom. The price is cloning the old innermost type only to drop it, which I accept over a second way of copying wrappers.

One thing still has to be checked. The base class probably copies data of its own, such as a name or a source range, and after a substitution on a copy that data may still describe the old type. I do not try to rewrite it, because a wrapper has no basis for deciding what it should say. The comment on the method states that only the bottom of the chain differs.

Building is the reverse direction. LiteModelUtils already makes pointer wrappers by calling the constructor and then setting ReferenceType to Pointer along with IsManaged, so the recipe is established. WrapInPointers performs it a given number of times with one managed flag for all levels. Zero levels returns the very type passed in, a negative count raises ArgumentOutOfRangeException, and a null type raises ArgumentNullException even when the count is zero. The return type is the general type reference, since zero levels need not produce a wrapper. A caller that wants different flags per level still uses the constructor.

Ownership deserves a plain word in the comments. The constructor passes its argument to SetBaseType, which makes the wrapper its parent, so a node handed to WrapInPointers or to either replacement belongs to the chain afterwards. A caller holding a node from another tree should clone it first. I do not clone silently, because the constructor does not either, and a hidden copy would surprise someone who keeps a reference to the node.

Tests should pin the depth and innermost type for one pointer, two pointers, a reference over a pointer, and a wrapper without a base. They should check that replacement on a double pointer changes only the bottom, that the copying form leaves the source alone and preserves each level's kind and flags, and that passing the inner, the outer or an enclosing wrapper is refused with the chain intact. For building, wrapping with 0 should return the same instance and wrapping with 2 should report depth 2. BaseType, IsPointerType and ReplaceChild keep their present lines, so existing callers get what they get today.

@@ -5,6 +5,10 @@
  * rejects null, and it is visited and enumerated after whatever the base class contributes. Clone,
  * CloneDataFrom, WriteData and ReadData copy or persist the base type plus the four scalar fields,
  * and the read order must stay identical to the write order.
+ *
+ * Wrappers nest, so a pointer to a pointer is one wrapper inside another. Such a run of wrappers
+ * is called a chain here. InnermostType, PointerDepth, ReplaceInnermostType and
+ * CloneWithInnermostType work on the whole chain, while all other members describe one level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,26 @@
 			SetBaseType(baseType);
 		}
 
+		/// <summary>
+		/// Puts the given number of pointer levels around a type, every level with the same managed
+		/// flag. Zero levels gives back the type itself. The first level becomes the parent of the
+		/// type, so a node that belongs to another tree has to be cloned by the caller.
+		/// </summary>
+		public static LiteTypeReferenceExpression WrapInPointers(LiteTypeReferenceExpression type, int levels, bool isManaged) {
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (levels < 0)
+				throw new ArgumentOutOfRangeException("levels");
+			LiteTypeReferenceExpression result = type;
+			for (int i = 0; i < levels; i++) {
+				LitePointerTypeReferenceExpression pointer = new LitePointerTypeReferenceExpression(result);
+				pointer.ReferenceType = TypeReferenceType.Pointer;
+				pointer.IsManaged = isManaged;
+				result = pointer;
+			}
+			return result;
+		}
+
 		protected override void Accept(IElementVisitor visitor) {
 			base.Accept(visitor);
 			if (_BaseType != null)
@@ -45,6 +69,28 @@
 				yield return item;
 			if (_BaseType != null)
 				yield return _BaseType;
+		}
+
+		/// <summary>
+		/// Yields this wrapper and then every wrapper nested in it, going inward. The chain ends at
+		/// the first base type that is null or is not a wrapper of this class.
+		/// </summary>
+		IEnumerable<LitePointerTypeReferenceExpression> GetWrappers() {
+			LitePointerTypeReferenceExpression wrapper = this;
+			while (wrapper != null) {
+				yield return wrapper;
+				wrapper = wrapper._BaseType as LitePointerTypeReferenceExpression;
+			}
+		}
+
+		/// <summary>
+		/// Returns the last wrapper of the chain, which is this one when nothing is nested in it.
+		/// </summary>
+		LitePointerTypeReferenceExpression GetInnermostWrapper() {
+			LitePointerTypeReferenceExpression innermost = this;
+			foreach (LitePointerTypeReferenceExpression wrapper in GetWrappers())
+				innermost = wrapper;
+			return innermost;
 		}
 		/// <summary>
 		/// Null throws ArgumentNullException, so any caller passing null gets an exception instead
@@ -85,12 +131,37 @@
 				SetBaseType(newElement as LiteTypeReferenceExpression);
 		}
 
+		/// <summary>
+		/// Replaces the type at the bottom of the chain and keeps every wrapper above it. The new
+		/// type may be a pointer itself, which makes the chain longer. A type that already leads
+		/// into this chain is refused, because the chain would become circular.
+		/// </summary>
+		public void ReplaceInnermostType(LiteTypeReferenceExpression baseType) {
+			LitePointerTypeReferenceExpression innermost = GetInnermostWrapper();
+			LitePointerTypeReferenceExpression pointer = baseType as LitePointerTypeReferenceExpression;
+			// Any wrapper inside or around this chain ends in the same innermost wrapper.
+			if (pointer != null && pointer.GetInnermostWrapper() == innermost)
+				throw new ArgumentException("The type is already part of this pointer chain.", "baseType");
+			innermost.SetBaseType(baseType);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options) {
 			LitePointerTypeReferenceExpression clone = new LitePointerTypeReferenceExpression();
 			clone.CloneDataFrom(this, options);
 			return clone;
 		}
+
+		/// <summary>
+		/// Clones the whole chain and puts the given type at the bottom of the copy. This chain is
+		/// left as it is. The given type is not cloned and becomes a child of the copy. Only the
+		/// bottom of the copy differs from a plain clone.
+		/// </summary>
+		public LitePointerTypeReferenceExpression CloneWithInnermostType(LiteTypeReferenceExpression baseType, ElementCloneOptions options) {
+			LitePointerTypeReferenceExpression copy = (LitePointerTypeReferenceExpression)Clone(options);
+			copy.ReplaceInnermostType(baseType);
+			return copy;
+		}
 		
 		
 		/// <summary>
@@ -101,6 +172,14 @@
 
 		public override ITypeReferenceExpression BaseType {
 			get { return _BaseType; }
+		}
+
+		/// <summary>
+		/// The type at the bottom of the chain, where BaseType goes down one level only. It is null
+		/// when the innermost wrapper has no base type.
+		/// </summary>
+		public ITypeReferenceExpression InnermostType {
+			get { return GetInnermostWrapper()._BaseType; }
 		}
 
 		public TypeReferenceType ReferenceType {
@@ -119,6 +198,20 @@
 		/// </summary>
 		public override bool IsPointerType {
 			get { return _Type == TypeReferenceType.Pointer; }
+		}
+
+		/// <summary>
+		/// The number of Pointer wrappers in the whole chain. Wrappers of another kind are passed
+		/// over, so a reference to a pointer has a depth of 1 although IsPointerType is false.
+		/// </summary>
+		public int PointerDepth {
+			get {
+				int depth = 0;
+				foreach (LitePointerTypeReferenceExpression wrapper in GetWrappers())
+					if (wrapper._Type == TypeReferenceType.Pointer)
+						depth++;
+				return depth;
+			}
 		}
 
 		public override bool IsConst {
